The backup tool can take everything or only the parts named in `--options`, but there is no direct way to say "everything except these". Someone who wants a full backup without recordings and voicemails has to spell out every other part. We want an `--exclude` switch that takes a comma-separated list of parts to leave out, both from the default full backup and from an explicit `--options` list. An unknown part name, or an exclusion that leaves nothing, should be refused with a clear message and the help text. Runs without `--exclude` must behave as before.

The selection of what to back up lives in one local string, `options`. It starts as "ALL", and the comment above it says that leaving out `--options` backs up every part. The `--options` handler simply replaces that string with whatever the user typed. So the selection is either everything or a positive list, and nothing expresses a full backup minus one or two parts. Recordings and voicemails are probably the bulkiest parts, so they are the ones people are most likely to want to skip.

The workaround today is to list every part except the unwanted ones, which is long and easy to get wrong. Guessing at a switch does not help either. `p.Parse(args)` does not throw for a switch that it does not know. Mono.Options returns unrecognised arguments to the caller, and that return value is ignored here. With `--file=a.zip --exclude=REC`, the present code therefore leaves `options` at "ALL" and says nothing about the ignored switch.

I add an `exclude` string next to `options`, empty by default, and a switch that fills it. Once `p.Parse(args)` has returned, `options` is replaced by the result of `ApplyExclusions(options, exclude)`. I do this after parsing rather than inside the handler because handlers run in command-line order. An `--exclude` placed before `--options` would otherwise work on the default and then be overwritten by the later handler.

The helper returns a comma-separated string, the same form that `--options` already produces. Whatever consumes `options` further on can stay as it is, and it does not need to learn about exclusions. The alternative is to pass a second list through to the backup run itself, but that changes another class for something that is purely a matter of interpreting the command line. A minus prefix inside `--options`, such as "ALL,-REC", would also be possible. I prefer a separate switch because it leaves the meaning of the existing value alone and is easier to explain in the help.

"ALL" has no members to remove anything from, so the helper needs the list of parts. `_backupParts` holds the seven codes CH, LIC, FQDN, PROMPTS, FW, REC and VM. When the selection contains "ALL", it is replaced by those seven before the exclusions are taken out. This rests on one assumption that still has to be checked in `App`: that "ALL" means exactly these seven parts there. If it covers something more, the list must name that too, or a run with `--exclude` would omit it silently.

Some examples make the result concrete. With no `--options` and `--exclude=REC,VM`, `options` becomes "CH,LIC,FQDN,PROMPTS,FW", whereas today it stays "ALL". With `--options=LIC,FQDN,REC --exclude=rec`, it becomes "LIC,FQDN", whereas today the value remains "LIC,FQDN,REC". Excluding a part that was never selected, as in `--options=LIC --exclude=VM`, leaves "LIC" and is not an error, because the user gets what they asked for.

A misspelt exclusion is different. If `--exclude=RECS` were ignored, the backup would contain the recordings that the user meant to skip, and nothing would tell them. So any name outside `_backupParts` is refused, and the message lists the allowed codes. ALL and MIN are refused in the same way, since neither is a single part. Matching ignores case and surrounding spaces, so "rec, vm" works, but codes that stay in an explicit list keep the spelling that the user gave them.

An exclusion can also remove everything, for example `--options=REC --exclude=REC`. I do not want to hand on an empty selection, because its meaning would depend on how the backup run treats an empty list. The helper refuses it and points to `--options=MIN`, which the help text already describes as the minimal backup. Both refusals throw `OptionException` inside the existing `try`, so they take the path that the comment there describes for a parse error: the message is printed and the help follows. I see no reason to invent a second style of error for this switch.

When `exclude` holds no names, the helper returns `options` untouched, before any splitting or expansion. That is what keeps existing command lines identical, including odd ones such as a value with doubled commas. An empty `--exclude=` counts as no exclusion, which is convenient for scripts that fill the value from a variable. The new members are private statics, and `App`, which locks on `typeof(Program)`, still finds the same type. The fixed help text needs its own entry because it is written separately from the switch descriptions, and the new lines contain no braces, since the template has {0} and {1} placeholders.

Tests should pin down that no exclusion returns the original string exactly, that "ALL" minus REC and VM gives the five remaining codes in order, and that lower case and spaces match. They should also check that both switch orders give the same selection, and that an unknown name and an emptied selection each raise `OptionException`.

@@ -41,6 +41,8 @@
 			bool show_help = false;
             // Defaults to "ALL", so leaving out --options backs up every part.
             var options = "ALL";
+            // Empty by default, so nothing is taken out of the selected parts.
+            string exclude = string.Empty;
             string password = null;
             bool noemail = false;
 
@@ -60,6 +62,8 @@
                         "\r\nFW - include Firmware" +
                         "\r\nREC - include Recordings" +
                         "\r\nVM - include VoiceMails", o => options = o },
+                { "x|exclude=", "Parts to leave out of the backup (comma-separated)." +
+                    "\r\nTakes the same strings as --options, except ALL", x => exclude = x },
                 { "pwd=", "Optional. Encrypt backup using provided password. Provide your password in quotas.", pwd => password = pwd},
                 { "noemail", "Do not send emails after backup is finished.", ne => noemail = ne != null},
 				{ "h|help",  "Show this help",  v => show_help = v != null}
@@ -70,6 +74,8 @@
                 // A parse error prints its message and falls through to the help text instead of
                 // ending the program.
                 p.Parse(args);
+                // Applied after parsing, so the order of --options and --exclude does not matter.
+                options = ApplyExclusions(options, exclude);
             }
             catch (OptionException e)
             {
@@ -158,6 +164,60 @@
         }
 
 		/// <summary>
+		/// The single parts that --exclude can leave out. ALL stands for this whole list when
+		/// something is excluded from it.
+		/// </summary>
+		private static readonly string[] _backupParts = { "CH", "LIC", "FQDN", "PROMPTS", "FW", "REC", "VM" };
+
+		/// <summary>
+		/// Takes the excluded parts out of the selected ones and returns the rest comma-separated,
+		/// in the form --options uses. Without exclusions the selection is returned unchanged.
+		/// </summary>
+		private static string ApplyExclusions(string options, string exclude)
+		{
+			var excluded = exclude.Split(',', StringSplitOptions.RemoveEmptyEntries);
+			if (excluded.Length == 0)
+			{
+				return options;
+			}
+
+			// A misspelt name must not pass silently, or the unwanted part would still be backed up.
+			foreach (var name in excluded)
+			{
+				if (!ContainsPart(_backupParts, name))
+				{
+					throw new OptionException(
+						$"Unknown part '{name.Trim()}' in --exclude. Allowed: {string.Join(",", _backupParts)}",
+						"exclude");
+				}
+			}
+
+			var selected = options.Split(',', StringSplitOptions.RemoveEmptyEntries);
+			if (ContainsPart(selected, "ALL"))
+			{
+				selected = _backupParts;
+			}
+
+			var remaining = Array.FindAll(selected, part => !ContainsPart(excluded, part));
+			if (remaining.Length == 0)
+			{
+				throw new OptionException(
+					"--exclude leaves nothing to back up. Use --options=MIN for a minimal backup.",
+					"exclude");
+			}
+
+			return string.Join(",", remaining);
+		}
+
+		/// <summary>
+		/// Looks a part up by name, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool ContainsPart(string[] parts, string name)
+		{
+			return Array.Exists(parts, part => string.Equals(part.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Prints fixed help text instead of the OptionSet descriptions; the template's {0} and {1}
 		/// take the log and backup-file examples for the current OS.
 		/// </summary>
@@ -180,6 +240,9 @@
 			.AppendLine("                      REC - includes Recordings")
 			.AppendLine("                      VM - includes VoiceMails")
 			.AppendLine("                      MIN - minimal backup (backup only PhoneSystem configuration")
+			.AppendLine("  --exclude=VALUE  Optional. What to leave out of the backup, using the above strings except ALL and MIN,")
+			.AppendLine("                   comma separated. Applies to the parts chosen with --options, or to all parts without it.")
+			.AppendLine("                   example: --exclude=REC,VM which will take a backup without Recordings and VoiceMails.")
 			.AppendLine("  --pwd=VALUE      Specify the --pwd parameter to set a password to encrypt the backup.")
 			.AppendLine("                   Password must be enclosed in quotes. Example: --pwd=\"this is my pass\"")
 			.AppendLine("                   Password must contain alpha numeric characters - no special characters allowed.")
